When the credits roll is laid out, headings and names each repeat the same two steps: create the line, then separately lower the running position by that line's height. A new kind of line could easily miss the second step and overlap its successor. Make creating a line and taking up its height a single step, with the resulting layout unchanged.

In the switch on item.m_type, the Heading and Name cases have the same shape: call CreateLine with a prefab, the item and y, then subtract a matching height from y. Only the prefab and the height differ. Nothing ties the two statements together, so a further kind of line could create its object and leave y where it was, or subtract the wrong height. The next line would then start at the wrong y, and m_totalHeight, which is set to -y, would be wrong too.

I give CreateLine the height and have it return the y for the next item. Each case becomes one assignment that names its prefab and height side by side. A ref parameter would also work, but an assignment at the call keeps it plain that y moves there. I also considered having the switch pick only a prefab and a height, with one shared creation step after it. Space has no prefab, so that step would need a null check, and that check would also silently skip a heading or name whose prefab was never assigned. The Space case creates nothing, so it keeps its own subtraction.

The layout must not move. Take a heading at y 0 with a height of 80, then a name with a height of 50. Today CreateLine gets 0 and y drops to -80, then CreateLine gets -80 and y drops to -130. With the new form the first call gets 0 and returns -80, the second gets -80 and returns -130, so m_totalHeight is 130 both ways if nothing follows. The height has to come off only in the returned value, because the line itself belongs at the y it was given.

CreateLine is private, so callers such as the credits screen, which asks IsDone, are unaffected. A test should pin down the local y of each line for a heading, a space and two names with distinct heights, so that swapped heights or a height taken off too early would show up.

@@ -76,12 +76,10 @@
                 switch (item.m_type)
                 {
                     case CreditsItemType.Heading:
-                        CreateLine(m_headingPrefab, item, y);
-                        y -= m_headingHeight;
+                        y = CreateLine(m_headingPrefab, item, y, m_headingHeight);
                         break;
                     case CreditsItemType.Name:
-                        CreateLine(m_namePrefab, item, y);
-                        y -= m_nameHeight;
+                        y = CreateLine(m_namePrefab, item, y, m_nameHeight);
                         break;
                     case CreditsItemType.Space:
                         y -= m_spaceHeight;
@@ -94,7 +92,11 @@
         m_totalHeight = -y;
     }
 
-    private void CreateLine(GameObject prefab, CreditsItem item, float y)
+    /// <summary>
+    /// Creates the line for a heading or name at the given y and returns the y for the next item,
+    /// which is lower by the height of this line.
+    /// </summary>
+    private float CreateLine(GameObject prefab, CreditsItem item, float y, float height)
     {
         GameObject go = Instantiate(prefab);
         go.transform.SetParent(m_scrollNode, false);
@@ -112,6 +114,7 @@
         {
             ts.SetText(new ProcessedLanguageData.ProcessedString(item.m_text, 0));
         }
+        return y - height;
     }
 
     private void Update()
